The store list can only be paged by setting the current page directly, and the upper end is never checked. A page past the last one just shows an empty list while the window still reports that page number. This happens after a search, or when the total shrinks between loads. The window also has nothing to drive first, previous, next and last page, to jump to a typed page number, or to show which page the user is on and how many entries there are. Paging should stay within the real pages and be easy to drive from the window.

Today paging rests entirely on CurrentPage. Its change handler only guards the lower end: a value below 1 is replaced by 1 and the handler returns, and anything else goes straight to LoadList. There is no upper guard at all. PageCount already computes the number of pages correctly, using ceiling division with a floor of one. Nothing in the paging path consults it, though, so it is only informational.

The consequence is easiest to see on the search path. LoadList pages through searchResult locally with Skip((CurrentPage - 1) * PageSize).Take(PageSize). Take 25 search results with a PageSize of 10, so PageCount is (25 + 9) / 10 = 3. Setting CurrentPage to 5 skips 40 entries, takes none, and shows an empty list, while the page number still reads 5. On the service path the same request asks the service for page 5. The service probably returns an empty page together with the real total. The window again ends up on a page that does not exist, even though TotalNum now says otherwise.

The other gap is that the view model offers nothing a page bar could bind to. The window code sets OrderBy straight from a radio button's Tag, and it will probably drive paging the same way. Today the only handle is the raw CurrentPage. There is no notion of whether a previous or next page exists, no one-step way to reach the last page, no way to accept a typed page number, and no summary text. Every window that wants those would have to recompute them from TotalNum and PageSize itself.

I want to fix the upper bound where the lower bound is already handled, in OnCurrentPageChanged, and not in each place that sets the page. The right moment is after LoadList has run. On the service path TotalNum is only accurate once the service has answered, and clamping before the request would use the previous total. That stale total would stop the user from reaching pages that appeared since the last load. So the handler loads first and then compares: if CurrentPage is greater than PageCount, it sets CurrentPage to PageCount. Because CurrentPage has a change handler, that assignment runs the handler again and loads the last page. I keep the existing early return for pages below 1 and its comment untouched, since that behaviour does not change.

With the new lines, the 25-result search on page 5 first produces an empty page. The handler then sees 5 > 3, sets the page to 3, and the second pass shows entries 21 to 25 with the page reading 3. On the service path the same request costs two calls, one for page 5 and one for page 3. I accept that. The alternative would be to trust a stale total and refuse pages that may now exist. Asking for a page past the end is rare anyway, and the extra call only happens in that case.

I need the clamp to terminate. PageCount is never below 1, so the clamp can never produce a page that the lower guard would have to fix. The clamp assigns exactly PageCount, so after the reload CurrentPage > PageCount can only hold again if the page count shrank once more between the two calls. Each further pass then moves strictly downward, so it stops. When the service call fails, LoadList empties the list and leaves TotalNum as it was. The clamp then compares against the old total. At worst that moves the page to the last page known before the failure, and since TotalNum has not changed it settles after one more attempt. If the very first load fails, TotalNum is whatever it started at, PageCount is at least 1, and a page of 1 is left alone.

The navigation helpers sit on top of that. I add read-only CanGoPrev, true when CurrentPage is above 1, and CanGoNext, true when CurrentPage is below PageCount. PrevPage and NextPage step by one only when the corresponding flag allows it. FirstPage sets the page to 1 and LastPage sets it to PageCount. When the page is already the target, assigning the same value probably raises no change and loads nothing, which is the behaviour I want: pressing "last" on the last page should not refetch. NextPage relying on CanGoNext means that before any successful load the service path allows no forward step, because TotalNum is still at its initial value. That is acceptable, since the list is loaded when the window opens.

For the typed jump I add a JumpPage string property and a GoToPage method. I keep the input as a string, not an int, so that a bound text box can hold anything the user types without the binding rejecting it. GoToPage then decides what is valid. It trims the text and parses it with int.TryParse. A failed parse, an empty box or a page below 1 reports the problem through TopMsgError, the same way LoadList reports a failed fetch, and leaves the page alone. A valid number is capped with Math.Min(page, PageCount) before being assigned, so a typed 99 on a 3-page search goes straight to page 3 without the extra empty pass. The input is cleared after a successful jump. I write the parse with a separately declared int rather than an inline out declaration, to stay within the language level the rest of the file uses.

PageInfo gives the page bar a single string of the form 第{CurrentPage}/{PageCount}页，共{TotalNum}条. After a search of 25 results on page 2 it reads 第2/3页，共25条. I write these three properties with explicit get bodies, matching PageCount.

Change notification for the computed properties is worth a note. The On…Changed method names suggest that property change notification is woven in from the property names. If so, getters that read CurrentPage, TotalNum and PageSize, directly or through PageCount, probably get their notifications raised automatically. That still has to be checked against how the base class raises them. If it turns out otherwise, the page bar would need explicit notifications after each load. I do not want to add a second notification mechanism speculatively.

I considered a few alternatives. One was clamping inside LoadList. But LoadList also runs from Reload on page 1, where a clamp is meaningless, and it may be called from the search code as well. The page handler is the single point every page change passes through. Another option was to let Reload or the search code reset the page when the result count drops. That spreads the same check into several places and still leaves direct assignments unguarded.

Nothing existing changes for current callers. OrderBy, the DownloadAction signature and AskVertifyErrorInfo stay as they are. Reload still clears the search and goes back to page one, and the constructor is untouched. The only observable difference on existing paths is that a page past the end no longer sticks. The file's header comment describes the paging rules, so I extend it to mention the clamp and the navigation helpers.

A test should pin down several things. The first is the search case above: 25 results, PageSize 10, CurrentPage set to 5, ending on page 3 with five entries. Others are that NextPage on the last page and PrevPage on page 1 leave the page unchanged, and that GoToPage with "abc", "0" or an empty string reports an error and keeps the page. GoToPage with " 2 " should land on page 2 and clear the input, and GoToPage with a number above PageCount should land on the last page. PageInfo should match the expected text for a known total. On the service side, a fake answer whose total shrinks should show the page following it down to the last real page.

@@ -2,7 +2,9 @@
  * Loads the store list page by page and downloads shares through a download window. LoadList pages
  * locally through searchResult when a search has set it; otherwise it asks the service for
  * CurrentPage with the chosen order and language. Changes to language or order, and returning by
- * navigation, all go through Reload, which clears the search and goes back to page one.
+ * navigation, all go through Reload, which clears the search and goes back to page one. After a
+ * page is loaded, a page past the last one is replaced by the last page; first, previous, next,
+ * last and a typed page number all move within the pages that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         public int OrderBy { get; set; }
 
         /// <summary>
+        /// 输入的跳转页码，GoToPage时读取
+        /// </summary>
+        public string JumpPage { get; set; }
+
+        /// <summary>
         /// 总页数
         /// </summary>
         public int PageCount
@@ -45,6 +52,30 @@
             // Ceiling division with at least one page: 25 items at 10 a page gives (25+9)/10 = 3,
             // and 0 items still gives 1.
             get { return Math.Max(1, (TotalNum + PageSize - 1) / PageSize); }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool CanGoPrev
+        {
+            get { return CurrentPage > 1; }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return CurrentPage < PageCount; }
+        }
+
+        /// <summary>
+        /// 分页说明，如“第2/3页，共25条”
+        /// </summary>
+        public string PageInfo
+        {
+            get { return $"第{CurrentPage}/{PageCount}页，共{TotalNum}条"; }
         }
 
         /// <summary>
@@ -91,6 +122,10 @@
                 return;
             }
             LoadList();
+            // TotalNum is current only after loading; a page past the last one is replaced by the
+            // last page, which is then loaded again through this method.
+            if (CurrentPage > PageCount)
+                CurrentPage = PageCount;
         }
 
         void OnSelectedLanguageChanged()
@@ -115,6 +150,55 @@
                 LoadList();
             else
                 CurrentPage = 1;
+        }
+
+        /// <summary>
+        /// 第一页
+        /// </summary>
+        public void FirstPage()
+        {
+            CurrentPage = 1;
+        }
+
+        /// <summary>
+        /// 上一页，已在第一页时不动
+        /// </summary>
+        public void PrevPage()
+        {
+            if (CanGoPrev)
+                CurrentPage--;
+        }
+
+        /// <summary>
+        /// 下一页，已在最后一页时不动
+        /// </summary>
+        public void NextPage()
+        {
+            if (CanGoNext)
+                CurrentPage++;
+        }
+
+        /// <summary>
+        /// 最后一页
+        /// </summary>
+        public void LastPage()
+        {
+            CurrentPage = PageCount;
+        }
+
+        /// <summary>
+        /// 跳到JumpPage输入的页码，超过总页数时到最后一页
+        /// </summary>
+        public void GoToPage()
+        {
+            int page;
+            if (!int.TryParse(JumpPage?.Trim(), out page) || page < 1)
+            {
+                TopMsgError($"页码无效:{JumpPage}");
+                return;
+            }
+            JumpPage = null;
+            CurrentPage = Math.Min(page, PageCount);
         }
 
         /// <summary>
